The post-race upgrades flow works out whether the player can afford an upgrade while looking at a tab other than 0, and keeps that answer in a flag. Nothing ever acts on the flag. Pressing back or home still leaves at once, even when money is waiting to be spent. The player can skip straight past affordable upgrades.

Wanted behaviour: the first time the player tries to leave in that situation, the screen stays open and switches to tab 0. A second attempt leaves as it does today. The hint must also lapse once the player opens the upgrade tree or can no longer afford anything.

The upgrades flow sets up its screen in the constructor. It pushes "Screen_PreRace_Upgrades", copies TWK.PostRaceUpgradeTab into TWK.UpgradeTab, and sets alsoVisitUpgrades when CONT.Upgrades.CheapestUpgradeCost() is at most TWK.Bux and the chosen tab is not 0. Pump clears the flag whenever TWK.UpgradeTab is 0. That is the only other place the flag is touched. Message never reads it.

So the flag is computed, kept up to date, and then ignored. MenuPop and GoToMenu_Screen_Home share one path: MenuStack.SPop() followed by a new F_RaceEventsWaterfall(false). That path runs whatever the flag says.

The doc comment on the field spells out the intent. Tab 0 is clearly the tab the game wants the player to land on when they have money to spend. The flag records "they could buy something and are not looking at it". The missing piece is acting on that when the player leaves.

The behaviour I want is a single, gentle hold-back. If the flag is set when MenuPop or the home message arrives, the flow does not pop the screen. It sets TWK.UpgradeTab to 0, clears the flag, and returns itself so it stays current. Returning this from Message is probably the usual way for a flow here to say "nothing changes". The next Pump then sees tab 0 and keeps the flag cleared anyway. A second press of back or home finds the flag false and takes the existing path unchanged.

The hold-back happens once per visit. Pump only ever clears the flag and never sets it again, so a player who switches away from tab 0 after the nudge is not trapped.

I considered routing the first leave attempt into the upgrade tree with F_UpgradeTree(this) instead of switching tabs. That feels heavier. It drops the player into a different screen they did not ask for, and it is already one tap away on the current screen. Switching the tab keeps the player where they are and only changes what they see.

I also considered a confirmation popup. Nothing in this flow shows one today, and I would rather not guess at a dialog mechanism. The tab switch uses only TWK.UpgradeTab, which this class already writes. The screen probably reads that value to decide which tab to show, the same way it picks up the initial tab from PostRaceUpgradeTab.

Only UpgradeTab is changed. PostRaceUpgradeTab keeps the player's chosen tab for the next race. This means the nudge does not permanently override their preference.

Two situations should end the hint early. First, opening the upgrade tree already counts as visiting the upgrades, so the GoToMenu_Screen_Upgrade_Tree case clears the flag before handing off to F_UpgradeTree(this). When that child returns to this flow, leaving works at once.

Second, the player may spend money elsewhere. The body shell is the obvious case. After that the cheapest upgrade may no longer be affordable, and holding them back would point at nothing. Pump therefore rechecks affordability while the flag is still set and the tab is not 0, and clears the flag if the bux no longer cover the cheapest upgrade. The check only runs while the flag is true, so once it is false Pump costs the same as before.

To keep the affordability rule in one place, I pull the comparison into a small static helper. The constructor and Pump then both ask the same question. I also give the leave path its own helper that does the pop and builds the waterfall. Its result is exactly what the shared case returns today, so callers that rely on MenuPop ending in F_RaceEventsWaterfall(false) still get that whenever no nudge is due.

A worked case: TWK.Bux is 500, the cheapest upgrade costs 300, and PostRaceUpgradeTab is 2. Today the flag becomes true, and the first MenuPop pops the screen and returns the waterfall. With the new lines, the first MenuPop leaves the stack alone, sets UpgradeTab to 0, and returns the same flow. The second MenuPop pops and returns the waterfall.

If Bux is 200 with the same cost, the flag is false from the start, and both old and new lines leave on the first press. If PostRaceUpgradeTab is 0, the flag is also false from the start, because the player is already looking at tab 0. Nothing changes for them either.

Some things stay as they are. EnterFlow.HeaderButtons still runs first, and any flow it returns still wins. If it happens to handle the home button itself, the nudge only applies to whatever reaches the switch. The segue's routing order, the resets and saves in its constructor, and the music segue are all untouched. The constructor still sets ShowUpgradeContinue, pushes the screen and copies the tab as before.

The comments need mending to match. The field's summary must say what the flag now does and when it is cleared. The comment on the shared MenuPop/home case must mention the hold-back. The file header should say that the upgrades flow may keep the player once on leaving.

Tests should pin down several things. With the player able to afford an upgrade and a non-zero post-race tab, a first MenuPop keeps F_ExitThroughGiftShop current and sets TWK.UpgradeTab to 0. A second MenuPop then produces the race events waterfall. With bux below the cheapest cost, the first MenuPop leaves immediately. Opening the upgrade tree and coming back should allow leaving at once. Lowering bux below the cheapest cost and pumping once should do the same. The existing expectation that the post-race route ends in F_ExitThroughGiftShop still holds, because the constructor's outward behaviour is unchanged.

@@ -3,7 +3,9 @@
  * constructor resets start and tier bonuses, decays reliability, saves the career under both the
  * current and the default name, and switches to UI music. MoveOn then takes the first matching
  * follow-up in this order: victory credits or promotion, the race-fixing penalty, request fallout,
- * an injured staff call, and finally the upgrades flow itself.
+ * an injured staff call, and finally the upgrades flow itself. The upgrades flow holds the player
+ * back once on leaving when an upgrade is affordable but tab 0 is not in view, and switches to
+ * that tab instead of leaving.
  */
 using System;
 using UnityEngine;
@@ -75,7 +77,9 @@
 {
     /// <summary>
     /// Set when the player can afford the cheapest upgrade and the chosen tab is not 0. Pump clears
-    /// it whenever the tab becomes 0.
+    /// it whenever the tab becomes 0 or nothing is affordable any more, and opening the upgrade
+    /// tree clears it too. While it is set, the first attempt to leave switches to tab 0 and
+    /// clears it instead of leaving.
     /// </summary>
     bool alsoVisitUpgrades = false;
     
@@ -87,7 +91,7 @@
 		MenuStack.SHideAndPush("Screen_PreRace_Upgrades");
 		TWK.UpgradeTab = TWK.PostRaceUpgradeTab;
 
-		if (CONT.Upgrades.CheapestUpgradeCost() <= TWK.Bux && TWK.UpgradeTab != 0)
+		if (CanAffordAnUpgrade() && TWK.UpgradeTab != 0)
 		{
 			alsoVisitUpgrades = true;
 		}
@@ -97,6 +101,12 @@
 	{
 		if (TWK.UpgradeTab == 0)
 		{
+			alsoVisitUpgrades = false;
+		}
+		else if (alsoVisitUpgrades && !CanAffordAnUpgrade())
+		{
+			// Money spent elsewhere, for example on the body shell, can leave nothing affordable,
+			// and then there is no reason to hold the player back.
 			alsoVisitUpgrades = false;
 		}
 
@@ -113,13 +123,50 @@
 		switch (pack.name)
 		{
 			case "MenuPop":
-			// MenuPop and the home button share one path: pop the upgrades screen and open the
-			// race events waterfall.
-			case "GoToMenu_Screen_Home": MenuStack.SPop(); return new F_RaceEventsWaterfall(false);
-			case "GoToMenu_Screen_Upgrade_Tree": return new F_UpgradeTree(this);
+			// MenuPop and the home button share one path: unless the player still has to be shown
+			// tab 0 once, pop the upgrades screen and open the race events waterfall.
+			case "GoToMenu_Screen_Home":
+				if (alsoVisitUpgrades)
+				{
+					return NudgeTowardUpgrades();
+				}
+				return LeaveToRaceEvents();
+			case "GoToMenu_Screen_Upgrade_Tree":
+				// Opening the tree counts as visiting the upgrades.
+				alsoVisitUpgrades = false;
+				return new F_UpgradeTree(this);
 			case "GoToMenu_Screen_Bodyshell": return new F_BodyShell(this);
 		}
 
 		return base.Message(pack);
 	}
+
+	/// <summary>
+	/// True when the player's bux cover the cheapest upgrade on offer.
+	/// </summary>
+	static bool CanAffordAnUpgrade()
+	{
+		return CONT.Upgrades.CheapestUpgradeCost() <= TWK.Bux;
+	}
+
+	/// <summary>
+	/// Keeps the player on the upgrades screen once and switches to tab 0 so the affordable
+	/// upgrades are in view. The flag is cleared so the next attempt to leave goes through.
+	/// PostRaceUpgradeTab is left alone so the player's chosen tab survives to the next race.
+	/// </summary>
+	Flow NudgeTowardUpgrades()
+	{
+		alsoVisitUpgrades = false;
+		TWK.UpgradeTab = 0;
+		return this;
+	}
+
+	/// <summary>
+	/// Pops the upgrades screen and opens the race events waterfall.
+	/// </summary>
+	Flow LeaveToRaceEvents()
+	{
+		MenuStack.SPop();
+		return new F_RaceEventsWaterfall(false);
+	}
 }
